The version-conversion test speaks of a converter chain, but the sample model only knows one step, from version 1 to version 2. Nothing checks that an old file passes through several converters in turn, that a later converter works on what an earlier one produced, or that a file from an intermediate version skips the steps it no longer needs. Please extend the sample model and the test to cover a file two versions behind, one a single version behind, and a current one. The existing checks must all stay.

The sample model reports a CurrentVersion of 2, and GetVersionConverterForVersion hands out RenameNameToTitle for version 1 and null for everything else. That makes exactly one conversion possible. The header describes the same thing: save a model, read it back, make the XML look like version 1, and check the rename and the post-processing.

With one step, the word chain carries no weight. A reader that looked up a single converter for the file's version, applied it and stopped would satisfy every assertion here. So would a reader that applied every converter it could find regardless of the file's version, as long as it left current files alone. Both would be wrong for a real model with a longer history, and both would pass.

The smallest setup that separates those cases from correct behaviour has two steps, and therefore three versions. So I raise the sample model to version 3 and give version 2 its own converter. A version-1 file then needs both converters, a version-2 file only the second, and a version-3 file neither.

What the second step does matters more than the fact that it exists. If it touched something unrelated to the title, the test could show that both converters ran but not that the second saw the first one's output. I want the steps to depend on each other, so version 3 gains a SortKey on the item, and the new AddSortKey converter derives it from the Title element. In a version-1 document there is no such element until Name has been renamed. If the steps run in the wrong order, or the second is given the untouched document, no key appears.

A second rename, from Title to some third name, would also create that dependency. I decide against it because it would change how the existing title is stored in the sample and leave the field and its element under different names. An added member leaves Title as it is, and adding a field is a common reason to raise a file-format version anyway.

AddSortKey splits its work over the two hooks that a converter has. In ModifyDocument it clones each Title element, gives the clone the name SortKey and puts it in front of the original. In PerformPostProcessingAfterDeSerialization it turns the key into upper case. The expected value therefore needs both hooks of the second converter: without the document step the key is null, and without post-processing it stays in lower case.

The position of the new element is not cosmetic. The data-contract serializer expects the members of a type in alphabetical order when no explicit order is given, and it can silently skip an element that arrives too late. SortKey sorts before Title, so AddBeforeSelf puts it where the serializer looks for it. Cloning the element instead of copying its text also keeps any nil marker, so a null title gives a null key and not an empty string. That is why the post-processing checks the key for null before changing it.

The new loop inserts nodes into the tree that it is searching, so I take the matching elements into a list first. That needs System.Linq, which becomes a new import. The removal of elements in the test uses the Remove extension from System.Xml.Linq, which already works on a snapshot of the sequence.

Take a version-2 document whose title is "first" and which has no key. Under the present model, version 2 is the current one, so there is no conversion to speak of and no intermediate version to try. Under the new model the second converter adds a SortKey element holding "first", and post-processing makes it "FIRST". The title must come back as plain "first". If it came back as "first (converted)", the version-1 converter would have run on a file that is already past it.

Now take a version-1 document, with "first" stored under Name. At present it is converted once, and the title reads "first (converted)". Under the new model the title must still read exactly that, and the key must read "FIRST". The key does not contain the suffix, because it is copied while the input is still XML and the suffix is only added to the deserialized item. This also means that the expected values do not depend on the order in which the two converters do their post-processing, which I would not want to fix here by accident.

For the current version I want proof that nothing touches the file. Saving the item with the key "own key" does that: it is in lower case and is not the title, so neither hook of AddSortKey could produce it. Reading it back unchanged, next to the unchanged title, rules out stray post-processing by either converter. The assertion on InternalModel stays where it is.

The test ages one document step by step: it sets the version to 2 and drops the key, reads it, then sets the version to 1 and renames Title back to Name. Each older format is thus built from the next newer one, which mirrors the converters in reverse. Forgetting to drop the key would spoil the version-1 case, since the item would then carry two SortKey elements and the saved one could hide the derived one. Because the version element is now set twice, I look it up once and keep it in a variable. I keep all of this in the existing test, whose cases already share one document, so separate tests would mostly repeat the saving and parsing.

Another test builds a KeyValueSet from new VersionedModel().CreateRoot(). That call keeps its form and still yields a VersionedItem; the item merely has one more string field, which is null until someone sets it. The comments that speak of version 2 as the current format and of version 1 as the only one with a converter become false, so they have to change along with the code.

One thing rests on the framework and still has to be checked by running the test: that the reader really asks for a converter for each version from the file's own up to the current one, and calls the post-processing of each converter it used. The test's name and the one-converter-per-version lookup suggest that this is probably the intent. If it turns out otherwise, the failure is a finding about the reader, and the expected values should not be bent to hide it.

@@ -1,9 +1,11 @@
 /*
- * Tests for reading data-contract files written in an older file format. VersionedModel reports
- * version 2 and supplies RenameNameToTitle for version-1 input. The test saves a model and reads
- * it back unchanged, then edits the XML to look like version 1. It checks that the converter
- * renamed the elements and post-processed the item.
+ * Tests for reading data-contract files written in older file formats. VersionedModel reports
+ * version 3 and supplies RenameNameToTitle for version-1 input and AddSortKey for version-2
+ * input. The test saves a model and reads it back unchanged, then edits the XML to look like
+ * version 2 and version 1. It checks that each file passes through the converters from its own
+ * version onwards, and that these changed the elements and post-processed the item.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Vector.Reusable.ModelFramework;
@@ -12,7 +14,8 @@
 namespace Vector.Tests.Versioned
 {
     /// <summary>
-    /// A model at file-format version 2; version 1 files named the item's title "Name".
+    /// A model at file-format version 3; version 1 files named the item's title "Name", and files
+    /// before version 3 had no sort key.
     /// </summary>
     [DataContract(Name = "VersionedModel")]
     public class VersionedModel : SerializableModel
@@ -39,13 +42,22 @@
 
         protected override int CurrentVersion
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         protected override IConvertVersion GetVersionConverterForVersion(int version)
         {
-            // Only version 1 has a converter, and every other version gets null.
-            return version == 1 ? new RenameNameToTitle() : null;
+            // Each converter lifts a file by one version, so a version-1 file needs both. Every
+            // other version gets null.
+            switch (version)
+            {
+                case 1:
+                    return new RenameNameToTitle();
+                case 2:
+                    return new AddSortKey();
+                default:
+                    return null;
+            }
         }
 
         protected override void DoDisposeModel()
@@ -61,6 +73,12 @@
     [DataContract(Name = "VersionedItem")]
     public class VersionedItem : ModelObject
     {
+        /// <summary>
+        /// Stored since version 3; older files get the upper-case title as their key.
+        /// </summary>
+        [DataMember(Name = "SortKey")]
+        public string SortKey;
+
         [DataMember(Name = "Title")]
         public string Title;
     }
@@ -90,6 +108,30 @@
         }
     }
 
+    public class AddSortKey : ConvertVersion_LINQ
+    {
+        protected override bool ModifyDocument(XDocument xDocumentToModify, ref string errors, string fileName)
+        {
+            // Copies every Title element to a SortKey element. The copy goes in front because the
+            // serializer expects the members in alphabetical order.
+            foreach (var title in xDocumentToModify.Descendants(XName.Get("Title", VersionConverterTests.Namespace)).ToList())
+            {
+                title.AddBeforeSelf(new XElement(title) { Name = XName.Get("SortKey", VersionConverterTests.Namespace) });
+            }
+            return true;
+        }
+
+        public override void PerformPostProcessingAfterDeSerialization(ModelObject modelObject)
+        {
+            var item = modelObject as VersionedItem;
+            if (item != null && item.SortKey != null)
+            {
+                // The upper case lets the test tell that this post-processing ran as well.
+                item.SortKey = item.SortKey.ToUpperInvariant();
+            }
+        }
+    }
+
     public class VersionConverterTests
     {
         /// <summary>
@@ -102,18 +144,33 @@
         public void ReadFromDataContract_ConvertsOlderVersionsThroughTheConverterChain()
         {
             var model = new VersionedModel();
-            model.CreateRoot().Title = "first";
+            var root = model.CreateRoot();
+            root.Title = "first";
+            // No converter would produce this key, so it shows whether a current file is left alone.
+            root.SortKey = "own key";
             // A leading byte order mark is trimmed so XDocument.Parse accepts the text.
             var document = XDocument.Parse(model.WriteAsDataContract<VersionedModel>(typeof(VersionedModel).Assembly).TrimStart((char)0xFEFF));
 
             var current = new VersionedModel();
             Assert.True(current.ReadFromDataContract<VersionedModel>(document.ToString(), typeof(VersionedModel).Assembly));
             Assert.Equal("first", current.Root.Title);
+            Assert.Equal("own key", current.Root.SortKey);
             Assert.Same(current, current.Root.InternalModel);
 
-            // Setting the version to 1 and renaming Title back to Name makes the document look
-            // like a version-1 file.
-            document.Root.Element(XName.Get("FileFormatVersion", ConvertVersionBase.NS_MODEL_FRAMEWORK)).Value = "1";
+            // Setting the version to 2 and dropping the sort key makes the document look like a
+            // version-2 file.
+            var fileFormatVersion = document.Root.Element(XName.Get("FileFormatVersion", ConvertVersionBase.NS_MODEL_FRAMEWORK));
+            fileFormatVersion.Value = "2";
+            document.Descendants(XName.Get("SortKey", Namespace)).Remove();
+            var fromVersion2 = new VersionedModel();
+            Assert.True(fromVersion2.ReadFromDataContract<VersionedModel>(document.ToString(), typeof(VersionedModel).Assembly));
+            // Only the second converter applies: the key is filled in and the title has no suffix.
+            Assert.Equal("first", fromVersion2.Root.Title);
+            Assert.Equal("FIRST", fromVersion2.Root.SortKey);
+
+            // Setting the version to 1 and also renaming Title back to Name makes the document
+            // look like a version-1 file.
+            fileFormatVersion.Value = "1";
             foreach (var element in document.Descendants(XName.Get("Title", Namespace)))
             {
                 element.Name = XName.Get("Name", Namespace);
@@ -123,6 +180,9 @@
             // The title survives the rename, and the suffix shows the post-processing step was
             // applied.
             Assert.Equal("first (converted)", converted.Root.Title);
+            // The key is copied from a Title element, so the second converter must have worked on
+            // the output of the first.
+            Assert.Equal("FIRST", converted.Root.SortKey);
         }
     }
 }
